The pattern calibration dot size control stores every pick in the global configuration the moment the user makes it. A host that offers OK and Cancel cannot use it properly: by the time the user cancels, the new mode is already stored and the earlier one is lost. The host should be able to choose that picks stay in the control until it confirms or discards them, and to ask whether an unconfirmed pick is waiting. Discarding must show the stored mode again. Hosts that choose nothing must keep today's immediate storing.

The selection handler, `_dotSize_Control_SelectedValueChanged`, has a single statement: it passes `DotSizeMode_FromUI` to `CaliConfig_Pattern_DotSizeMode_Set`. There is no condition in front of it, so browsing through the drop-down and deciding on a mode are the same thing to the configuration. The control keeps no record of what was stored before, and the setter overwrites it, so a host that wants to cancel would have to remember the old value itself and write it back.

Take a stored mode of `EDotSizeMode._1_Small` and a user who picks `EDotSizeMode._3_Big` and then cancels the dialog. Under the present lines the setter is called with `_3_Big` during the pick, and cancelling has nothing left to undo. With deferred writing chosen, the pick only changes the combo box, `DotSizeMode_FromConfig()` still returns `_1_Small`, and discarding puts `_1_Small` back on display. If the user confirms instead, the setter is called once, with `_3_Big`.

I want this to be an opt-in on the control, so I add a `WriteOnChange` property backed by a field that starts as true. The handler returns early only when it is false, and otherwise makes the same setter call as before. An existing host that never touches the property therefore gets the same write for the same selection change. I mark the property with `DefaultValue(true)` so that the designer does not need to emit it for forms that leave it alone.

One alternative is to keep writing immediately and snapshot the old mode so that a cancel could restore it. I reject that because the configuration is global: other code could read the tentative mode while the dialog is still open. Another is to let the host detach the handler from the combo box, but the handler is private, and `UpdateDotSize_Config2UI` attaches it again in any case. A check inside the handler is the one place that survives that detach and attach.

For the waiting state I compare rather than keep a dirty flag. `HasUnappliedDotSizeMode` is true when something is selected and its mode differs from what `DotSizeMode_FromConfig()` returns. A flag set by the handler would stay up after a user picks `_3_Big` and then returns to `_1_Small`, although nothing would need storing. The comparison gives false there. It also means that if other code changes the stored mode meanwhile, the property reports a difference, which is accurate, since confirming would then overwrite that newer value.

The empty selection needs care. Before the stored mode has been shown, the combo box may have nothing selected, and reading the UI mode then gives 0, which is no choice the user made. The property returns false in that case, and `ApplyDotSizeMode` returns without writing unless the property is true. So a host that confirms too early does not push a meaningless 0 into the configuration. The early return also means that confirming an unchanged mode makes no setter call.

Discarding can reuse `UpdateDotSize_Config2UI`, which already reads the stored mode and shows it with the handler detached. There is one gap: assigning an item that the combo box does not contain leaves the current selection in place. If the stored value matched none of the entries, a discarded pick would stay on display and still count as waiting. I therefore read the stored mode once into a local, assign it, and clear the selection if what is shown is still a different mode. When the stored value does match an entry, that branch is never taken, and the same holds for an unmatched value with nothing selected.

The clearing has to happen before the handler is attached again. Otherwise, with `WriteOnChange` true, the empty selection would raise the event and write 0. Keeping it between the existing detach and attach avoids that, so `RevertDotSizeMode` never writes in either setting.

Two behaviours deserve a plain statement. Setting `WriteOnChange` back to true does not store a waiting pick; a property assignment that silently writes global configuration would be surprising, so the host still calls `ApplyDotSizeMode`. And because the stored mode is shown on Load, a pick made before that with writing deferred is replaced by the stored one. The header comment and the summary above `UpdateDotSize_Config2UI` both speak of unconditional writing, so I correct them too.

A test should pin down that the default still stores on each change. With `WriteOnChange` false, it should check that a pick leaves the stored mode alone and sets `HasUnappliedDotSizeMode`, that applying stores it and clears that state, and that reverting shows the stored mode without a write. It should also cover applying with nothing selected, and reverting when the stored value has no entry, which should end with an empty selection. The setter sits in `GlobalConfigDLL`, so such a test probably needs the real configuration library loaded.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick the pattern calibration dot size mode from a drop-down and writes each change
- * straight to the global configuration. The combo box is built lazily with three modes and a
+ * Lets the user pick the pattern calibration dot size mode from a drop-down and writes it to the
+ * global configuration, either on each change (the default) or only when the host applies it.
+ * The combo box is built lazily with three modes and a
  * change handler already attached, and the layout code triggers that while the constructor runs.
  * On Load the current mode is read from configuration and shown, with the handler detached for
  * that moment so loading the value does not write it back. After that, every selection change
- * calls the configuration setter with the selected mode.
+ * calls the configuration setter with the selected mode, unless WriteOnChange is off; then the
+ * pick stays in the control until the host applies or reverts it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private Label _dotSize_Label;
         private ComboBoxEx _dotSize_Control;
         private IContainer components;
+        private bool _writeOnChange = true;
 
         public DotSizeModeControl_Pattern()
         {
@@ -53,13 +56,59 @@
         }
         /// <summary>
         /// The handler is detached around the assignment: with it attached, showing the stored
-        /// value would raise SelectedValueChanged and write the same value back to configuration.
+        /// value would raise SelectedValueChanged and, with WriteOnChange on, write the same value
+        /// back to configuration.
         /// </summary>
         private void UpdateDotSize_Config2UI()
         {
+            EDotSizeMode storedMode = this.DotSizeMode_FromConfig();
+
             DotSize_Control.SelectedValueChanged -= _dotSize_Control_SelectedValueChanged;
-            this.DotSizeMode_FromUI = this.DotSizeMode_FromConfig();
+            this.DotSizeMode_FromUI = storedMode;
+            // A stored value without an entry leaves the old selection in place; show nothing
+            // rather than a mode that is not the stored one.
+            if (DotSize_Control.SelectedItem != null && this.DotSizeMode_FromUI != storedMode)
+            {
+                DotSize_Control.SelectedItem = null;
+            }
             DotSize_Control.SelectedValueChanged += _dotSize_Control_SelectedValueChanged;
+        }
+
+        /// <summary>
+        /// True (the default) writes every selection change to configuration at once. False keeps
+        /// the pick in the control until ApplyDotSizeMode or RevertDotSizeMode is called.
+        /// Switching back to true does not write a waiting pick by itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WriteOnChange
+        {
+            get { return _writeOnChange; }
+            set { _writeOnChange = value; }
+        }
+        /// <summary>
+        /// Whether the selected mode differs from the stored one. False when nothing is selected,
+        /// because DotSizeMode_FromUI then yields 0, which is not a choice of the user.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnappliedDotSizeMode
+        {
+            get
+            {
+                return DotSize_Control.SelectedItem != null
+                    && this.DotSizeMode_FromUI != this.DotSizeMode_FromConfig();
+            }
+        }
+        public void ApplyDotSizeMode()
+        {
+            if (!this.HasUnappliedDotSizeMode)
+            {
+                return;
+            }
+            GlobalConfigDLL.CaliConfig_Pattern_DotSizeMode_Set(this.DotSizeMode_FromUI);
+        }
+        public void RevertDotSizeMode()
+        {
+            this.UpdateDotSize_Config2UI();
         }
 
         public EDotSizeMode DotSizeMode_FromConfig()
@@ -150,7 +199,11 @@
         private void _dotSize_Control_SelectedValueChanged(object sender, EventArgs e)
         {
             // Runs on every selection change while attached, storing the mode read back from the
-            // selected item.
+            // selected item unless the host has chosen to apply it later.
+            if (!_writeOnChange)
+            {
+                return;
+            }
             GlobalConfigDLL.CaliConfig_Pattern_DotSizeMode_Set(DotSizeMode_FromUI);
         }
 
